When two calls to run the offline queue arrive close together, the same items can be processed twice. Both calls can pass the running check and start a worker each. A call can also read the queue while a run is active, start just after that run ends, and work through items that are already done. Overlapping calls must start only one worker, and each run must work from a queue read after the previous run has ended. A call during an active run should still complete at once, now without reading the queue. An empty queue still starts nothing.

The bridge means to allow one worker at a time, and `_isRunning` is its only guard. The private `Run` tests the flag and returns if it is set, then sets it as a separate step. Marking the field volatile makes each read and write visible to other threads, but it does not join the two into one action. Two threads can both read false before either writes true, and each then creates its own `QueueWorker` over its own collection.

A second hole needs no such tight timing. The public `Run` calls `_getQueue()` first, and the running check only comes later, in the private method. What a call holds when it reaches the check may therefore describe the queue as it was during somebody else's run. The Android composition passes a function that goes through `GetQueueCopy`, so the collection is probably a snapshot that does not follow later changes.

Take a queue with one bucket holding one item, `a`. Call one is running it. Call two enters, reads a queue that still contains `a`, and is paused. Call one finishes and the flag goes back to false. Call two resumes, finds the queue non-empty and the flag false, and runs `a` a second time. With the new lines, call two either takes the lock while the flag is true and gets a completed task without reading anything, or takes it after the flag is cleared and reads the queue at that moment. If `a` has been taken off by then, the queue is empty and no worker starts. That the item is off the queue before the worker's task completes is something I still have to check in the runtime worker.

The simultaneous case works out the same way. Today two calls with the same one-item queue can both see false, and `a` goes to two workers. With the check, the read and the set under one lock, the first call sets the flag before it leaves the lock. The second then sees true and returns `Task.CompletedTask`, so one worker handles `a`.

An interlocked exchange on the flag is the obvious smaller fix, but alone it only closes the first hole, because the queue would still be read before the claim. Claiming first and reading afterwards closes both, yet opens a new one. A call that claims, reads an empty queue and then releases would turn away another call in between, and that other call may have come precisely because an item was just added. With a lock, the second call waits for the short read and then does its own. The claim is also only made once there is something to run, so there is nothing to undo when the queue is empty or the read throws.

The price is that `_getQueue` runs while the lock is held. If it waited on a thread that was itself trying to enter `Run`, the two would block each other. The function supplied is meant to return the current buckets, so I accept that and keep the locked section to the check, the read, the `Any()` test and the set. The worker must stay outside. It can report status through the delegate while it runs, and delegate code should not execute under this lock; besides, an `await` is not allowed inside one.

Errors need some care. Today an exception from `_getQueue()` leaves the public `Run` directly rather than through the returned task, because that method is not async. It stays non-async, so this holds, and the flag has not been set at that point. There is also a small gap at the start of the private method: `new QueueWorker()` sits after the flag is set but before the `try`, so a failing constructor would leave the flag true for good. Since the flag is now already set when that method begins, I move the construction inside the `try`. The reset in the `finally` takes the same lock, which lets the field drop `volatile`.

Callers can notice one difference: a call during an active run no longer invokes the queue function at all, so it cannot fail because of it either. Such a call still gets a completed task and not the active run's task. Handing out the active task would change what awaiting callers wait for, and it is not needed to stop the double processing.

A test should hold the first run open, call `Run` again, and check that the queue function has been invoked once and the second task is already complete. Another should release two threads into `Run` together and expect each item's statuses to be reported by one worker only. Two short ones belong beside them: after a queue function that throws, and after an empty queue, the next call with items must still start a run.

@@ -1,9 +1,10 @@
 /*
  * Starts a runtime queue worker over the current queue buckets and passes each item's status
  * changes on to the presenter's delegate as presenter status values. An empty queue completes at
- * once and no worker is created. The volatile _isRunning flag makes a call that arrives during an
- * active run return at once instead of starting a second worker. The flag is cleared when the run
- * ends.
+ * once and no worker is created. The running check, the queue read and the start of a run are one
+ * step under a lock, so calls that arrive together start a single worker, and no run works from a
+ * queue that was read before the previous run ended. A call that arrives during an active run
+ * returns at once without reading the queue. The _isRunning flag is cleared when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
     {
         readonly Func<IReadOnlyCollection<QueueBucket>> _getQueue;
         /// <summary>
-        /// True from the start of a worker run until that run finishes or throws.
+        /// Held while a call decides whether to start a run, including its read of the queue. Never
+        /// held while the worker runs.
         /// </summary>
-        volatile bool _isRunning;
+        readonly object _startLock = new object();
+        /// <summary>
+        /// True from the start of a worker run until that run finishes or throws. Read and written
+        /// only under _startLock.
+        /// </summary>
+        bool _isRunning;
 
         public QueueWorkerBridge(Func<IReadOnlyCollection<QueueBucket>> getQueue)
         {
@@ -31,14 +38,25 @@
 
         public Task Run(IQueueWorkerDelegate workerDelegate)
         {
-            // Read on every call, before the running check, so the queue is fetched even when a
-            // run is already active.
-            var queue = _getQueue();
+            IReadOnlyCollection<QueueBucket> queue;
+            lock (_startLock)
+            {
+                // A call during an active run gets a completed task, not the active run's task, so
+                // it cannot be used to wait for that run.
+                if (_isRunning)
+                    return Task.CompletedTask;
 
-            if (queue.Any())
-                return RunAsync(queue, workerDelegate);
+                // Read only once no run is active. An earlier read could still list items that the
+                // run ending in the meantime has already processed.
+                queue = _getQueue();
 
-            return Task.CompletedTask;
+                if (!queue.Any())
+                    return Task.CompletedTask;
+
+                _isRunning = true;
+            }
+
+            return RunAsync(queue, workerDelegate);
         }
 
         Task RunAsync(IReadOnlyCollection<QueueBucket> queue, IQueueWorkerDelegate workerDelegate) =>
@@ -46,22 +64,20 @@
 
         async Task Run(IReadOnlyCollection<QueueBucket> queue, IQueueWorkerDelegate workerDelegate)
         {
-            // A call during an active run gets a completed task, not the active run's task, so it
-            // cannot be used to wait for that run.
-            if (_isRunning)
-                return;
-
-            _isRunning = true;
-
-            var worker = new QueueWorker();
+            // _isRunning is already set here, so all the work, including creating the worker, belongs
+            // inside the try that clears it.
             try
             {
+                var worker = new QueueWorker();
                 await worker.Run(queue, new QueueWorkerDelegateAdapter(workerDelegate));
             }
             finally
             {
                 // Reset in a finally, so a worker that throws does not keep later runs from starting.
-                _isRunning = false;
+                lock (_startLock)
+                {
+                    _isRunning = false;
+                }
             }
         }
     }
